Registering and unregistering a listener for the wages switch each carry their own hand-written lock-free retry loop. The two loops are nearly identical and squeezed onto single lines, so any correction has to be made twice and is hard to review. Simplify this bookkeeping so the concurrency logic is no longer spelled out in this class. Callers must notice nothing: same public methods, same listener order, same timing of notifications, and concurrent registrations still not lost.

AddEnabledListener and RemoveEnabledListener both read the enabledChanged delegate, compute a new one, and swap it in with Interlocked.CompareExchange, repeating until no other thread has interfered. The only real difference between them is Delegate.Combine against Delegate.Remove. Everything else, including the current and previous bookkeeping and the ReferenceEquals test, is written twice. A slip in either copy would lose a registration only under contention, which is the sort of mistake nobody notices in review, least of all in a loop folded onto one line.

My first thought is a private helper that takes the combining function as a parameter and holds the loop once. That removes the duplication but keeps a hand-made version of something C# already provides. A field-like event has thread-safe add and remove accessors, with the same combine and remove semantics for delegates. Since C# 4, using += and -= on such an event inside its own class goes through those accessors too. SetWagesEnabled already uses the ?. operator, which needs C# 6, so the compiler in use is recent enough. The event keyword matters here: on a plain delegate field, += is an unprotected read and write, and I would be reintroducing the race the loops exist to prevent. The comment on the event should say so briefly.

I keep the event private and leave the two public methods as the way in. MainForm calls AddEnabledListener and RemoveEnabledListener with OnWagesChanged, and those calls keep compiling and behaving as they do. Exposing the event publicly would offer a second route to the same thing for no gain. Because it becomes an event, I name it EnabledChanged, following the usual casing, which means the one place that raises it, in SetWagesEnabled, has to follow. While there I put the save and the notification on separate lines, since their order is exactly what the comment above them promises.

Take two listeners, A and then B. Today the first add turns null into a delegate holding A, and the second gives A followed by B; a call to SetWagesEnabled(true) saves and then runs A and B in that order. With the event, the same two adds give the same list and the same order. If B is then removed, both versions leave only A. If some C that was never added is removed, Delegate.Remove returns the delegate as it was, and -= does likewise.

The less ordinary inputs also match. A null listener is ignored by both forms on add and on remove. A listener added twice runs twice per write, and one removal takes out only the last matching registration. With no listeners at all, the null-conditional call still does nothing. An exception thrown by a listener still reaches the caller after the save, because the invocation itself is unchanged.

A test should pin down the behaviour rather than the mechanism: registration order, the double-add case, removal of an unknown listener, and that a listener runs after the setting is written, even when the value is the same as before. A further test could add many distinct listeners from several threads at once and check that one write reaches every one of them. That last one guards against somebody later dropping the event keyword.

@@ -16,23 +16,26 @@
         public const string WagesEnabledKey = "Wages.Enabled";
 
         /// <summary>
-        /// This multicast delegate holds every registered listener and is replaced as a whole on
-        /// each change.
+        /// Holds every registered listener. It must stay an event rather than a plain delegate
+        /// field: only an event's += and -= are thread-safe, so that concurrent adds and removes
+        /// are not lost.
         /// </summary>
-        private static Action enabledChanged;
+        private static event Action EnabledChanged;
 
         /// <summary>
-        /// Retries the combine until no other thread has changed the delegate in between, so
-        /// concurrent adds and removes are not lost even though no lock is taken.
+        /// Registers a listener that runs after each write of the switch. A listener that is
+        /// added twice runs twice per write.
         /// </summary>
-        public static void AddEnabledListener(Action listener) { Action current = enabledChanged, previous; do { previous = current; Action combined = (Action)Delegate.Combine(previous, listener); current = System.Threading.Interlocked.CompareExchange(ref enabledChanged, combined, previous); } while (!ReferenceEquals(current, previous)); }
+        public static void AddEnabledListener(Action listener)
+        {
+            EnabledChanged += listener;
+        }
 
         public static void RemoveEnabledListener(Action listener)
         {
-            Action current = enabledChanged, previous;
-            // Uses the same compare-and-swap loop; removing a listener that was never added leaves
-            // the delegate unchanged.
-            do { previous = current; Action remaining = (Action)Delegate.Remove(previous, listener); current = System.Threading.Interlocked.CompareExchange(ref enabledChanged, remaining, previous); } while (!ReferenceEquals(current, previous));
+            // Takes out the last matching registration only; removing a listener that was never
+            // added changes nothing.
+            EnabledChanged -= listener;
         }
 
         public static bool IsWagesEnabled(string company = null)
@@ -47,6 +50,10 @@
         /// They run on the caller's thread even when the value did not change, and an exception
         /// from one reaches the caller after the save.
         /// </summary>
-        public static void SetWagesEnabled(bool enabled, string company = null) { SettingStore.SetSetting(Resources.Messages.BbJ(), enabled ? Resources.Messages.nt() : Resources.Messages.nU(), company); enabledChanged?.Invoke(); }
+        public static void SetWagesEnabled(bool enabled, string company = null)
+        {
+            SettingStore.SetSetting(Resources.Messages.BbJ(), enabled ? Resources.Messages.nt() : Resources.Messages.nU(), company);
+            EnabledChanged?.Invoke();
+        }
     }
 }
